The session settings class only checks its required values (station number, user, client and registration type) once, in the constructor. Afterwards, any of them can be cleared through its setters without any notice. For a class that already raises change notifications for data binding, a configuration screen or other caller that edits a session in place cannot tell that it has become unusable until iTAC rejects the login. Invalid required fields should be reported as they change, in the standard data-binding way. Constructing a valid session and reading its values must keep working exactly as it does today.

Right now `SessionData` guards four values in its constructor: `stationNumber`, `user`, `client` and `registrationType`. Each one goes through `string.IsNullOrWhiteSpace` and throws an `ArgumentException` with a fixed message such as "The User cannot be null or empty". After those checks the constructor assigns every value through its public property. Each property setter just stores the value and calls `OnPropertyChanged()`, which raises `PropertyChanged` with the caller's member name.

The class implements `INotifyPropertyChanged` and all its setters are public, so it is clearly meant to be edited after construction, most likely from a bound settings view. That is where the gap is. Once the object exists, `session.User = ""` or `session.StationNumber = null` is accepted silently. The constructor's rule is bypassed, and nothing tells the binding layer or the code holding the object that the session can no longer authenticate. `ITACClient` copies `StationNumber`, `User`, `Client` and `RegistrationType` straight from the session it is given, so an emptied field probably only shows up later as a failed registration against the server.

One option is to make the setters throw the same `ArgumentException` as the constructor. That would be the most direct reuse of the existing checks, but it fits an editable, bindable object badly. A text box bound to `User` passes through an empty value every time the user clears the field to retype it, and throwing from a setter during binding either surfaces as a crash or gets swallowed. It would also change the behaviour of every setter call that works today. I would rather not turn valid-but-temporary states into exceptions.

The platform already has a contract for this case: `INotifyDataErrorInfo` in `System.ComponentModel`, which the file already imports. It lets an object keep a set of per-property errors, expose `HasErrors`, answer `GetErrors(propertyName)`, and raise `ErrorsChanged` when the set changes. Binding frameworks pick it up automatically, and non-UI code can query it directly. So the class will implement that interface next to `INotifyPropertyChanged`, and the required setters will record or clear an error instead of throwing.

The constructor stays exactly as it is. It still throws for the four required arguments, and because the checks run before any property is assigned, a constructed object always starts with no errors. The example construction `new SessionData("PLASMA-01", "", "operator", "secret", "01", "S", "")` therefore behaves identically: no exception, `HasErrors` is false, and every property returns what it returns today. `StationPassword`, `Password` and `SystemIdentifier` are not required by the constructor, and the example passes empty strings for two of them, so their setters get no validation.

Errors are stored in a private `Dictionary<string, List<string>>` keyed by property name. A private helper, `ValidateRequired`, takes the new value and the error message and gets the property name through `[CallerMemberName]`, the same way `OnPropertyChanged` does. If the value is null or whitespace it records the error. Otherwise it removes any error recorded for that property. The messages are the same texts the constructor uses, so a user sees the same wording whether a bad value comes in through the constructor or through a setter. The setters call the helper after storing the field and before `OnPropertyChanged()`. That way, by the time a listener reacts to the value change, the error state already matches the value.

To avoid noisy notifications, recording an error that is already present (for example, clearing an already empty field again) does not raise `ErrorsChanged`. Clearing a property that has no error does not raise it either, because `Dictionary.Remove` returns false in that case. Whenever the error set really changes, the class raises `ErrorsChanged` for that property and also `PropertyChanged` for `HasErrors`, so a binding on `HasErrors` (for instance, to enable a connect button) stays current. This is the one difference existing `PropertyChanged` subscribers will notice: an extra notification named `HasErrors`, and only when a required field becomes invalid or valid again.

`GetErrors` follows the interface convention. A null or empty property name returns every error on the object, flattened with `SelectMany`. A known property returns a copy of its list, so callers cannot change the internal state. Any other name returns an empty sequence. That needs `System.Collections` for the non-generic `IEnumerable` return type, `System.Collections.Generic` for the dictionary and lists, and `System.Linq` for `SelectMany`, `ToList` and `Enumerable.Empty`. All three are standard library namespaces.

Here is a concrete case. A session is built with user "operator", and then `User` is set to "   ". Today the property simply becomes "   ", one `PropertyChanged` for "User" fires, and there is no other trace. With the change, the value is still stored as "   ". `GetErrors("User")` yields the single string "The User cannot be null or empty", `HasErrors` is true, `ErrorsChanged` fires with `PropertyName` "User", and `PropertyChanged` fires for "HasErrors" and then for "User". Setting `User` back to "operator" removes the entry. `ErrorsChanged` fires again for "User", `HasErrors` returns false, and `GetErrors("User")` is empty.

A second case shows that optional fields are untouched. Setting `SystemIdentifier` to "" gives exactly today's behaviour, a single `PropertyChanged` for "SystemIdentifier", and records nothing. If both `Client` and `RegistrationType` are emptied, `GetErrors(null)` returns both messages, and clearing just one of them leaves `HasErrors` true until the other is fixed.

The setters do not throw, so assignments that compile and run today still succeed. `ITACClient` and `QuadrioAlphaITACClient` only read the properties and are not affected. Whether those clients should refuse a session with `HasErrors` set is a separate decision. It probably belongs in their constructors and is out of scope here. The class remarks call it a plain data object. That is still broadly true, but the remark should now also mention that it reports validation errors for its required fields, so readers know where to look.

A test should pin down four things. First, a freshly constructed valid session has no errors. Second, setting each of the four required properties to null, "" and whitespace produces exactly one error with the constructor's message and raises `ErrorsChanged` once. Third, repeating an invalid assignment does not raise `ErrorsChanged` again. Fourth, a valid assignment clears the error and flips `HasErrors` back. It should also check that `StationPassword`, `Password` and `SystemIdentifier` never produce errors, and that `GetErrors(null)` gathers errors across properties. Finally, it should assert that the constructor still throws `ArgumentException` for the same arguments as before.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace LORVARA.LordaRia.Eltavel.iTAC
@@ -8,9 +11,14 @@
     /// <summary>
     /// Represents the data used to validate an authenticate a IMS API session
     /// </summary>
-    /// <remarks>Plain Old C# Data Object (POCO)</remarks>
-    public class SessionData : INotifyPropertyChanged
+    /// <remarks>
+    /// Plain Old C# Data Object (POCO). Required fields changed after construction are validated
+    /// and reported through <see cref="INotifyDataErrorInfo"/> instead of throwing.
+    /// </remarks>
+    public class SessionData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         private string _stationNumber;
         private string _stationPassword;
         private string _user;
@@ -49,6 +57,7 @@
             set
             {
                 _stationNumber = value;
+                ValidateRequired(value, "The StationNumber cannot be null or empty");
                 OnPropertyChanged();
             }
         }
@@ -73,6 +82,7 @@
             set
             {
                 _user = value;
+                ValidateRequired(value, "The User cannot be null or empty");
                 OnPropertyChanged();
             }
         }
@@ -99,6 +109,7 @@
             set
             {
                 _client = value;
+                ValidateRequired(value, "The Client cannot be null or empty");
                 OnPropertyChanged();
             }
         }
@@ -113,6 +124,7 @@
             set
             {
                 _registrationType = value;
+                ValidateRequired(value, "The RegistrationType cannot be null or empty");
                 OnPropertyChanged();
             }
         }
@@ -135,5 +147,63 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether any of the required authentication fields currently holds an invalid value
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the validation errors of the given property,
+        /// or of the whole session when the property name is null or empty
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(errors => errors).ToList();
+
+            List<string> propertyErrors;
+            if (_errors.TryGetValue(propertyName, out propertyErrors))
+                return propertyErrors.ToList();
+
+            return Enumerable.Empty<string>();
+        }
+
+        private void ValidateRequired(string value, string errorMessage, [CallerMemberName] string property = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                SetError(property, errorMessage);
+            else
+                ClearErrors(property);
+        }
+
+        private void SetError(string property, string errorMessage)
+        {
+            List<string> existing;
+            if (_errors.TryGetValue(property, out existing) && existing.Count == 1 && existing[0] == errorMessage)
+                return;
+
+            _errors[property] = new List<string> { errorMessage };
+            OnErrorsChanged(property);
+        }
+
+        private void ClearErrors(string property)
+        {
+            if (!_errors.Remove(property))
+                return;
+
+            OnErrorsChanged(property);
+        }
+
+        private void OnErrorsChanged(string property)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
